Every entry in CommonMetadataPropertiesBaseMetadata spells out the same two settings, HideInPropertyGrid and SkipInPropertyGrid, both true. That rule is meant to be one decision for all the stored definitions, yet it is written eight times, so adjusting it means eight matching changes, and a slip in one would leave a single property treated differently in the grid without anyone noticing. Please state the rule once and have all the entries rely on it. Nothing should change in behaviour: the same eight definitions stay registered in the same way, each with the same settings.

The class holds eight private static fields, one for each stored definition from TimeZoneSourceProperty to DescriptionProperty. Each initialiser calls MetadataDefinition.Create with its definition and then the same four arguments: MetadataProperties.HideInPropertyGrid, true, MetadataProperties.SkipInPropertyGrid, true. The only things that vary between entries are the field name and the definition. Everything after the definition is a repeated statement of one policy, namely that these definitions stay out of the property grid.

The weakness is that nothing ties the eight statements together. If a third key has to join the two, or one of the values has to change, the same thing must be typed eight times. All eight calls would still compile if one of them were missed or carried a false by accident, and the only symptom would be one property behaving differently from its neighbours. The sameness is intended, so the code should express it rather than leave a reader to compare the argument lists.

I give the shared key and value pairs one home, a private static property named HiddenInPropertyGrid that returns an object array, and pass it as the second argument of each Create call. The call sites then read as what they mean: this definition, hidden in the property grid. The fields themselves have to stay as eight separate declarations. Each carries the ItemDefinition and Definition attributes, and those attributes are most likely how the entries are discovered, so folding the fields into a loop or a collection would risk losing the registrations. Their names, types and attributes therefore stay put.

The obvious alternative is a small factory method that takes a definition and returns the finished MetadataDefinition. It would shorten the calls a little further, but it needs a declared parameter type for the definition. The attributes mention PropertyDefinitionBase, yet that is the key given to Definition and not evidence of what Create accepts. Sharing only the trailing arguments lets the compiler go on checking each definition directly against Create, and I do not have to assert a type these lines do not establish.

This does rest on one assumption: that Create declares its tail as a params object array. That is very probably so, because the existing comment describes alternating key and value arguments and the calls mix metadata keys with booleans. It still has to be checked against the declaration. With that signature, C# passes an object array straight through as the argument list, instead of wrapping it as a single element, so Create cannot tell the two spellings apart.

I choose a property that builds a new array on each read over a static readonly array, for two reasons. Static field initialisers run in textual order, so an array field placed below the entries would still be null when they are created, and a later reordering could break things quietly. Also, an array can be modified, and I would have to know whether Create keeps or alters what it receives before letting eight entries share one. A params call allocates a fresh array each time anyway, so building one per read keeps exactly that arrangement at no extra cost.

Take StepProperty as an example. Under the present lines Create receives StepProperty followed by four values: HideInPropertyGrid, true, SkipInPropertyGrid, true. Under the new lines the getter produces an array with those four values in that order, and Create receives StepProperty with that array, which is the same input. DescriptionProperty goes the same way: two keys, each paired with true, before and after. The order of the pairs is preserved too, in case Create reads them by position or lets a later key override an earlier one.

The comment above the first entry has to move with the code. It says that the call site holds two keys, each set to true, and after the change the call site shows only a name. I keep the explanation of how Create reads its arguments and point it at HiddenInPropertyGrid, while the new property gets its own comment explaining the policy and why it returns a new array. The property carries neither attribute, so it should not be taken for a registration.

A test worth having would walk the eight registered entries and assert that each refers to its own definition and has both HideInPropertyGrid and SkipInPropertyGrid set to true. It should also confirm that the number of entries is still eight, since a lost registration is the more damaging failure. Because the fields are private, such a test probably has to go through whatever collects the attributed definitions, or through reflection. Compilation alone covers the definition arguments, but it would not reveal an array nested as a single value, so checking the stored settings is the part that matters.

@@ -16,27 +16,41 @@
     internal static class CommonMetadataPropertiesBaseMetadata
     {
         /// <summary>
+        /// The settings shared by every entry in this class: two keys, each set to true. A new array
+        /// is built on each read, so the entries never share one and the order in which the static
+        /// fields are initialized does not matter.
+        /// </summary>
+        private static object[] HiddenInPropertyGrid
+        {
+            get
+            {
+                return new object[]
+                {
+                    MetadataProperties.HideInPropertyGrid, true,
+                    MetadataProperties.SkipInPropertyGrid, true
+                };
+            }
+        }
+
+        /// <summary>
         /// MetadataDefinition.Create takes the definition followed by alternating key and value
-        /// arguments; here that is two keys, each set to true.
+        /// arguments; here those come from HiddenInPropertyGrid.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition m_TimeZoneSourceMetadata = MetadataDefinition.Create(
             CommonMetadataPropertiesBase.TimeZoneSourceProperty,
-            MetadataProperties.HideInPropertyGrid, true,
-            MetadataProperties.SkipInPropertyGrid, true
+            HiddenInPropertyGrid
         );
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition m_DecimalPlacesMetadata = MetadataDefinition.Create(
             CommonMetadataPropertiesBase.DecimalPlacesProperty,
-            MetadataProperties.HideInPropertyGrid, true,
-            MetadataProperties.SkipInPropertyGrid, true
+            HiddenInPropertyGrid
         );
 
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition m_MinMetadata = MetadataDefinition.Create(
             CommonMetadataPropertiesBase.MinProperty,
-            MetadataProperties.HideInPropertyGrid, true,
-            MetadataProperties.SkipInPropertyGrid, true
+            HiddenInPropertyGrid
         );
         /// <summary>
         /// Min, Max and Step follow the same pattern. Nothing in this class enumerates the base
@@ -46,27 +60,23 @@
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition m_MaxMetadata = MetadataDefinition.Create(
             CommonMetadataPropertiesBase.MaxProperty,
-            MetadataProperties.HideInPropertyGrid, true,
-            MetadataProperties.SkipInPropertyGrid, true
+            HiddenInPropertyGrid
         );
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition m_StepMetadata = MetadataDefinition.Create(
             CommonMetadataPropertiesBase.StepProperty,
-            MetadataProperties.HideInPropertyGrid, true,
-            MetadataProperties.SkipInPropertyGrid, true
+            HiddenInPropertyGrid
         );
 
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition m_TrueTextMetadata = MetadataDefinition.Create(
             CommonMetadataPropertiesBase.TrueTextProperty,
-            MetadataProperties.HideInPropertyGrid, true,
-            MetadataProperties.SkipInPropertyGrid, true
+            HiddenInPropertyGrid
         );
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition m_FalseTextMetadata = MetadataDefinition.Create(
             CommonMetadataPropertiesBase.FalseTextProperty,
-            MetadataProperties.HideInPropertyGrid, true,
-            MetadataProperties.SkipInPropertyGrid, true
+            HiddenInPropertyGrid
         );
         /// <summary>
         /// Description is hidden here too, even though its temporary counterpart is shown under the
@@ -75,8 +85,7 @@
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition m_DescriptionMetadata = MetadataDefinition.Create(
             CommonMetadataPropertiesBase.DescriptionProperty,
-            MetadataProperties.HideInPropertyGrid, true,
-            MetadataProperties.SkipInPropertyGrid, true
+            HiddenInPropertyGrid
         );
     }
 }
